A ListIdentity search is broadcast, so replies from an old search, or from a second search running at the same time, cannot be told apart from the current ones. Requests should be able to carry a sender context, and replies should expose the one echoed back.

Today `CreateRequest` builds a 24-byte encapsulation header. Only the command code 0x63 is written into its first two bytes, and every other byte stays zero. The sender context field (header bytes 12 to 19) is therefore always zero. On the reply side, `ListIdentityCommand` keeps the raw bytes, but it offers nothing about the header beyond what `RequestSpecificData` checks. Since the search sends to the broadcast address and every reply goes into one list, a caller has no way to tag a search and filter the replies by that tag.

The encapsulation protocol already provides for this: a device echoes the sender context of the request in its reply. I can use that field instead of inventing any matching logic here. `CreateRequest` gets an optional `senderContext` parameter whose default is null. Existing calls such as `ListIdentityCommand.CreateRequest()` keep compiling and still produce exactly the same 24 bytes. When a context is given, it is copied to the start of header byte 12. `Span.CopyTo` throws `ArgumentException` if the source is longer than the 8-byte destination. I accept that as the error for an oversized context rather than silently truncating it. A shorter context is zero-padded by the existing zeroed buffer. For replies, a read-only `SenderContext` property returns a copy of bytes 12 to 19. It returns null when the reply is shorter than a header, which mirrors how `RequestSpecificData` signals a short reply. The property reads through a `ReadOnlySpan` just as `RequestSpecificData` does, so a null data array also yields null.

Examples: `CreateRequest()` gives 0x63, 0x00 followed by 22 zero bytes, the same as now. `CreateRequest(new byte[] { 1, 2, 3 })` gives the same header with bytes 12 to 14 set to 1, 2, 3 and bytes 15 to 19 still zero. A 20-byte reply gives a null `SenderContext`. A full reply whose bytes 12 to 19 are 1, 2, 3, 0, 0, 0, 0, 0 gives that 8-byte array.

Tests should pin down three things. The default request must be unchanged. The context must land at offset 12. A 9-byte context must throw. The stand-in responder probably still has to be checked so that it copies bytes 12 to 19 from the request into its frame.

@@ -27,6 +27,18 @@
         private readonly byte[] data;
 
         /// <summary>
+        /// The sender context (header bytes 12 to 19) echoed in the reply; null when the reply is shorter than a header.
+        /// </summary>
+        public byte[] SenderContext
+        {
+            get
+            {
+                ReadOnlySpan<byte> span = this.data;
+                return span.Length < HeaderLength ? null : span.Slice(12, 8).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Keeps the reply bytes.
         /// </summary>
         public ListIdentityCommand(byte[] data)
@@ -35,12 +47,18 @@
         }
 
         /// <summary>
-        /// The request: an encapsulation header with command 0x63 and no data.
+        /// The request: an encapsulation header with command 0x63 and no data. Up to 8 bytes of
+        /// sender context go into header bytes 12 to 19, which the device echoes in its reply.
         /// </summary>
-        public static byte[] CreateRequest()
+        public static byte[] CreateRequest(byte[] senderContext = null)
         {
             byte[] request = new byte[HeaderLength];
             BinaryPrimitives.WriteUInt16LittleEndian(request, ListIdentityCode);
+            if (senderContext != null)
+            {
+                senderContext.AsSpan().CopyTo(request.AsSpan(12, 8));
+            }
+
             return request;
         }
 
